The scheduled journal cleanup gives up at the first journal type that cannot be cleared. Every type after it is left untouched, and the results already collected for earlier types never reach the log, so one bad setting can let all the later journals keep growing. One type's failure should not prevent the others from being cleaned. Each failure should be logged with the type it belongs to, the results that were obtained should still be logged, and the run must still end in an error, now a single one carrying every underlying failure. Runs without failures should behave as they do today.

The loop over the configured journals computes a cut-off from `dateTimeOffsetProvider.Now.AddDays(-days)`, calls `clearJournalService.Clear`, and adds the result to a list. Nothing around those calls handles an exception, so the first one leaves `PerformInternal` immediately. `Perform` only reaches its `LogInformation` call after `PerformInternal` returns, which means the list built so far disappears along with the exception. The log then says nothing about types that really were cleared.

The settings are independent of each other: each iteration uses only its own days, type and record limit, and no iteration reads the result of another. So there is no reason for a failure in one to decide the fate of the rest. Because the loop follows the order the query returns, a setting that fails persistently would probably block the same later types on every run. The host registers this task with `new TimeSpan(3, 0, 0)`, so whatever that value means to the scheduler, it is recurring background work where a silent backlog is easy to miss.

Take three settings where the second type's `Clear` throws an `InvalidOperationException`. Under the present lines the first is cleared, the second throws, the third is never attempted, and no summary is logged. Under the new lines the first and third are cleared, the second's exception is logged as an error with its type and days, the summary is logged with two results, and the run then ends with an `AggregateException` whose only inner exception is that `InvalidOperationException`.

The failure does not have to come from the service. A setting with Days at 1000000 pushes the cut-off before the earliest date a `DateTimeOffset` can hold, so `AddDays` throws `ArgumentOutOfRangeException` before `Clear` is even called. If I guard only the service call, that setting still stops everything. I therefore put the cut-off computation inside the `try` as well, and log the configured days rather than the cut-off, since the cut-off may not exist when the error is written.

Catching and logging alone would be the shortest route, but it turns a failed cleanup into an apparently successful one for whoever calls `Perform`. Today a failure reaches the caller as an exception, and I want to keep that signal. Rethrowing only the first failure would hide the others, so one `AggregateException` holding the originals fits better. The cost is that a caller catching a specific exception type from this task would no longer match it directly; the scheduler probably treats any exception as a failed run, but that still has to be checked.

`Perform` needs both the results and the failures, because it has to log the former before raising the latter. `PerformInternal` returns `List<ClearResult>` and I want that signature left alone, since tests probably call it. So the work moves into a private method returning a small `ClearOutcome`, and both entry points use it. `Perform` logs and then calls `ThrowIfFailed`; `PerformInternal` calls `ThrowIfFailed` and then returns the results. Throwing directly from the shared method would bring back the lost summary.

With no failures, `ThrowIfFailed` does nothing, the summary has the same text and the same list as before, and `PerformInternal` returns the results in query order. If every setting fails, the summary is rendered from an empty list, which is already what happens when no setting is enabled. A type that fails halfway through contributes no `ClearResult`, so the summary cannot tell how much of it was removed; only the service could report that. An error while reading the settings still propagates as it is, because without settings there is nothing to continue with.

I catch `Exception` without exceptions for particular types. Nothing passed to `Clear` here is a cancellation token, so a cancellation-style exception would most likely be a timeout inside one type's clearing, and that deserves the same treatment as any other failure. The comments about the cut-off and the null record limit remain true and move with their lines, while the header needs to describe the new ending of a run.

A test should use three settings with the middle one throwing, then check that `Clear` is called for the first and third, and that the `AggregateException` holds exactly the thrown instance. Through `Perform`, it should also check that the summary is logged before the exception leaves. A second case with an oversized Days value pins the cut-off path, and a third with two failing types confirms both are carried. A clean run should still return all results in order and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduled journal cleanup. It reads the enabled clearing settings inside a system
  * session, then clears each configured journal type up to its age limit, and finally logs the
- * collected results. PerformInternal does the work and returns the results, and Perform wraps it
- * with logging.
+ * collected results. A journal type that cannot be cleared does not stop the others: its error is
+ * logged, and the run ends with one exception that holds every such error. Perform logs the results
+ * before raising it, while PerformInternal either returns the results or raises it.
  */
 using DORSANEX.Core.Services;
 using Microsoft.Extensions.Logging;
@@ -21,12 +22,23 @@
 
     public void Perform()
     {
-        var clearResults = PerformInternal();
+        var outcome = ClearEnabledJournals();
 
-        logger.LogInformation("Finished Journals cleaning. {details}", ClearResultRenderer.RenderForLogs(clearResults));
+        // Logged before any failure is raised, so that the types that were cleared stay on record.
+        logger.LogInformation("Finished Journals cleaning. {details}", ClearResultRenderer.RenderForLogs(outcome.Results));
+
+        outcome.ThrowIfFailed();
     }
 
     internal List<ClearResult> PerformInternal()
+    {
+        var outcome = ClearEnabledJournals();
+        outcome.ThrowIfFailed();
+
+        return outcome.Results;
+    }
+
+    private ClearOutcome ClearEnabledJournals()
     {
         ClearJournalDto[] journals = Array.Empty<ClearJournalDto>();
 
@@ -42,20 +54,31 @@
             });
 
         var result = new List<ClearResult>();
+        var failures = new List<Exception>();
 
         foreach (var (days, clearJournalType, maxRecordCount) in journals)
         {
-            // The cut-off is now minus Days: for example, Days 30 at noon on the 31st gives noon
-            // on the 1st, and Days 0 gives the current moment.
-            var toDate = dateTimeOffsetProvider.Now.AddDays(-days);
-            // A null MaxRecordCount is passed through unchanged, and each type's result is added
-            // in the order the query returned the settings.
-            var clearResult = clearJournalService.Clear(clearJournalType, toDate, maxRecordCount);
+            // The cut-off is computed inside the try as well, because a very large Days value
+            // makes AddDays throw.
+            try
+            {
+                // The cut-off is now minus Days: for example, Days 30 at noon on the 31st gives noon
+                // on the 1st, and Days 0 gives the current moment.
+                var toDate = dateTimeOffsetProvider.Now.AddDays(-days);
+                // A null MaxRecordCount is passed through unchanged, and each type's result is added
+                // in the order the query returned the settings.
+                var clearResult = clearJournalService.Clear(clearJournalType, toDate, maxRecordCount);
 
-            result.Add(clearResult);
+                result.Add(clearResult);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Failed to clear journal {journalType}, configured days: {days}.", clearJournalType, days);
+                failures.Add(exception);
+            }
         }
 
-        return result;
+        return new ClearOutcome(result, failures);
     }
 
     public ClearJournalsTask(
@@ -70,6 +93,17 @@
         this.logger = logger;
     }
 
+    private readonly record struct ClearOutcome(List<ClearResult> Results, List<Exception> Failures)
+    {
+        public void ThrowIfFailed()
+        {
+            if (Failures.Count > 0)
+            {
+                throw new AggregateException("Some journals could not be cleared.", Failures);
+            }
+        }
+    }
+
     private readonly record struct ClearJournalDto(
         int Days,
         ClearJournalType Type,
